Automatic travel from CountryNanTianMen has no route to CountryEnumyMonsterMap, although the navigation setup gives CountryNanTianMen a route to every other map it treats as a destination. Please make that trip start the same way as the other trips out of CountryNanTianMen that have no special route of their own.

The gap is easy to miss because the maps whose trips nearly all start alike still spell out each destination by hand. For those maps, destinations should be stated once, so none can be forgotten for a single map. Every route that exists today must keep starting the same travel action.

The navigation setup is a two-level lookup: the outer key is the map the player is on, the inner key is the destination, and the value is the Action that starts the trip. Each inner dictionary is written out by hand, one Add per destination, and then stored in m_crossSceneNavMap. Nothing compares one inner dictionary with another, so a forgotten destination compiles and initialises without complaint.

That has happened for CountryNanTianMen. Its dictionary has seven entries: MainCity, CountryBorder, CountryWangCheng, CountryEnemyWangCheng, GuildTerritory, CountryTargetWangCheng and CountryMonsterMap. The comment above it even records that CountryEnumyMonsterMap and NanTianMen are absent. The second absence makes sense, because a map needs no trip to itself. The first does not: GuildTerritory, WorldBoss and CountryMonsterMap all hold a route to CountryEnumyMonsterMap.

What a player meets today depends on the code that reads the table. With the key missing, it probably either throws on the indexer or quietly fails to start the trip, and that still has to be checked. Either way the table offers no action to run, so the trip cannot begin through it. The fix belongs in the data, not in the reader.

The smallest cure is one more Add in the nantianmen dictionary. I don't want to stop there, because the cause is the repetition. Five source maps in a row (GuildTerritory, WorldBoss, CountryMonsterMap, CountryEnumyMonsterMap and CountryNanTianMen) each have one action that serves most destinations, and each repeats the whole destination list to say so. A tenth destination would mean five more chances to leave one out.

So I put the destinations in one array, m_navDestinations, and add a method, AddNavTable, that takes a source map and its usual action. It walks the array, skips the source map itself, gives CountryTargetWangCheng the action AnyWhereToTargetWangChengNav, and gives everything else the usual action. It stores the dictionary in m_crossSceneNavMap and returns it, so the caller can replace the few routes that differ. All five sources already send CountryTargetWangCheng to that same action, which is why this rule can sit inside the method.

I considered passing the exceptions in as a second dictionary. That needs a TryGetValue branch and a null case for the sources that have none, all to express one or two replacements. Assigning through the indexer on the returned table reads closer to what is already there, and it makes each exception stand out. It has to be the indexer and not Add, since the key is already filled by then and Add would throw.

I also considered a fallback at lookup time, so that a missing destination would use some default action. That would hide gaps instead of closing them, and it would give an answer for destinations that nobody has thought about. It would also change behaviour for every source map at once. Filling the tables fully during Init keeps the lookup exactly as it is.

I leave the source maps earlier in Init with their own lists. Their routes tend to depend on the destination, so a usual action plus a string of replacements would probably be longer and harder to read than the present entries. CountryEnemyWangCheng also differs in that it lists itself as a destination, which AddNavTable deliberately never does. The comment above the tables says which maps go through the method, so the two styles don't look accidental.

Take the broken case first: current map CountryNanTianMen, destination CountryEnumyMonsterMap. Under the present lines the inner dictionary has no such key. Under the new lines the walk reaches CountryEnumyMonsterMap, which is neither the source nor CountryTargetWangCheng, so it gets NanTianMenToAnywhere, and the table grows from seven entries to eight. Asking for CountryNanTianMen from CountryNanTianMen still finds nothing, as today.

Now a route that must not move: current map CountryEnumyMonsterMap, destination GuildTerritory. Today the entry is AnywhereToTerritory. With the new lines the walk first puts in BorderToMainCityNav, and the assignment that follows replaces it with AnywhereToTerritory, so the final value is the same. CountryEnemyWangCheng from that map likewise ends as MonsterMapToWangChengNav, and CountryNanTianMen from CountryMonsterMap ends as BorderToMainCityNav. These replacements are the easiest thing to lose in this rewrite, so I checked each table's odd entries one by one.

WorldBoss is the edge case for skipping the source. It isn't in the destination list, so nothing is skipped and it gets all nine entries, the same number it has now. Its route to GuildTerritory stays WorldBossToAnywhere, unlike the route from CountryNanTianMen, which keeps AnywhereToTerritory. GuildTerritory as a source skips itself and keeps its eight entries, with no replacements needed.

Two small differences have no effect on a lookup by key. Entries go in following the array's order instead of each table's own order, which would matter only to code that enumerates an inner dictionary, and that is unlikely for a table read by current map and destination. Destinations of one source also share a single Action instance instead of holding separate ones for the same method. Storing a source map still uses Add, so registering the same source twice still throws as it does now.

The one assumption I can't settle from the tables is that NanTianMenToAnywhere copes with CountryEnumyMonsterMap as the final target. It already serves CountryEnemyWangCheng and CountryMonsterMap, so it probably just leaves the map and lets the next map's table carry the trip on. I still want to confirm that in the method itself, and to confirm that the trip continues properly from whichever map it lands on.

The scene tests already call Init, so a test can build the tables that way and examine them. It should pin that CountryNanTianMen has a route to CountryEnumyMonsterMap and that this route is NanTianMenToAnywhere. It should also pin the replaced routes named above, the nine entries for WorldBoss, and the absence of a self entry for the other four sources built by AddNavTable. A loop over those five sources and all destinations would catch the next forgotten map, provided the test keeps its own list of destinations and doesn't read m_navDestinations. If m_crossSceneNavMap turns out to be private, the test can go through whatever starts navigation instead.

@@ -4,6 +4,8 @@
  * enter, the waiting window, the callback run when an enter request succeeds, and the spawn point.
  * It also creates one object manager per scene-object type and a two-level navigation table,
  * looked up by current map and then destination map, that yields the action which starts travel.
+ * Maps whose trips mostly start the same way get their table from AddNavTable, which covers every
+ * map in m_navDestinations.
  * SysUpdate and SysLateUpdate do nothing while no scene is current; otherwise they sync the
  * player's position and tick each manager that CheckIsManager accepts. Reset clears runtime state
  * and the m_inited flag.
@@ -208,6 +210,22 @@
     UnityEngine.Coroutine m_findNpcCo;
     const float MoveToBuidlingMinDistacne = 2.5f;
     static int initCount;
+
+    /// <summary>
+    /// Every map that cross-scene navigation can head for; AddNavTable gives each one a route.
+    /// </summary>
+    static readonly SceneObjectData.SceneType[] m_navDestinations =
+    {
+        SceneObjectData.SceneType.MainCity,
+        SceneObjectData.SceneType.CountryWangCheng,
+        SceneObjectData.SceneType.CountryBorder,
+        SceneObjectData.SceneType.CountryEnemyWangCheng,
+        SceneObjectData.SceneType.GuildTerritory,
+        SceneObjectData.SceneType.CountryTargetWangCheng,
+        SceneObjectData.SceneType.CountryMonsterMap,
+        SceneObjectData.SceneType.CountryEnumyMonsterMap,
+        SceneObjectData.SceneType.CountryNanTianMen,
+    };
 
     /// <summary>
     /// Builds every table the rest of the class reads. The Add calls below would throw on a
@@ -301,7 +319,8 @@
         // Outer key is the map the player is on, inner key the destination, and the value is the
         // action that starts the trip. For example, being on CountryBorder with destination
         // CountryNanTianMen runs BorderToMainCityNav. Most tables have no entry for their own map
-        // as destination, but the CountryEnemyWangCheng table does.
+        // as destination, but the CountryEnemyWangCheng table does. GuildTerritory, WorldBoss, both
+        // monster maps and CountryNanTianMen mostly use one action each, so AddNavTable fills them.
         Dictionary<SceneObjectData.SceneType, Action> mainCityToOtherMapAct = new Dictionary<SceneObjectData.SceneType, Action>();
         mainCityToOtherMapAct.Add(SceneObjectData.SceneType.CountryWangCheng, new Action(MainCityToWangChengNav));
         mainCityToOtherMapAct.Add(SceneObjectData.SceneType.CountryBorder, new Action(MainCityToBorderNav));
@@ -355,75 +374,50 @@
 
         // From the guild territory every destination except CountryTargetWangCheng shares
         // TerritoryToAnywhere.
-        Dictionary<SceneObjectData.SceneType, Action> gemTerritoryToOtherMapAct = new Dictionary<SceneObjectData.SceneType, Action>();
-        gemTerritoryToOtherMapAct.Add(SceneObjectData.SceneType.MainCity, new Action(TerritoryToAnywhere));
-        gemTerritoryToOtherMapAct.Add(SceneObjectData.SceneType.CountryWangCheng, new Action(TerritoryToAnywhere));
-        gemTerritoryToOtherMapAct.Add(SceneObjectData.SceneType.CountryBorder, new Action(TerritoryToAnywhere));
-        gemTerritoryToOtherMapAct.Add(SceneObjectData.SceneType.CountryEnemyWangCheng, new Action(TerritoryToAnywhere));
-        gemTerritoryToOtherMapAct.Add(SceneObjectData.SceneType.CountryTargetWangCheng, new Action(AnyWhereToTargetWangChengNav));
-        gemTerritoryToOtherMapAct.Add(SceneObjectData.SceneType.CountryMonsterMap, new Action(TerritoryToAnywhere));
-        gemTerritoryToOtherMapAct.Add(SceneObjectData.SceneType.CountryEnumyMonsterMap, new Action(TerritoryToAnywhere));
-        gemTerritoryToOtherMapAct.Add(SceneObjectData.SceneType.CountryNanTianMen, new Action(TerritoryToAnywhere));
-        m_crossSceneNavMap.Add(SceneObjectData.SceneType.GuildTerritory, gemTerritoryToOtherMapAct);
-
-        Dictionary<SceneObjectData.SceneType, Action> WorldBossToOtherMapAct = new Dictionary<SceneObjectData.SceneType, Action>();
-        WorldBossToOtherMapAct.Add(SceneObjectData.SceneType.MainCity, new Action(WorldBossToAnywhere));
-        WorldBossToOtherMapAct.Add(SceneObjectData.SceneType.CountryWangCheng, new Action(WorldBossToAnywhere));
-        WorldBossToOtherMapAct.Add(SceneObjectData.SceneType.CountryBorder, new Action(WorldBossToAnywhere));
-        WorldBossToOtherMapAct.Add(SceneObjectData.SceneType.CountryEnemyWangCheng, new Action(WorldBossToAnywhere));
-        WorldBossToOtherMapAct.Add(SceneObjectData.SceneType.CountryTargetWangCheng, new Action(AnyWhereToTargetWangChengNav));
-        // From WorldBoss the guild territory goes through WorldBossToAnywhere, not
-        // AnywhereToTerritory as in the other tables.
-        WorldBossToOtherMapAct.Add(SceneObjectData.SceneType.GuildTerritory, new Action(WorldBossToAnywhere));
-        WorldBossToOtherMapAct.Add(SceneObjectData.SceneType.CountryMonsterMap, new Action(WorldBossToAnywhere));
-        WorldBossToOtherMapAct.Add(SceneObjectData.SceneType.CountryEnumyMonsterMap, new Action(WorldBossToAnywhere));
-        WorldBossToOtherMapAct.Add(SceneObjectData.SceneType.CountryNanTianMen, new Action(WorldBossToAnywhere));
-        m_crossSceneNavMap.Add(SceneObjectData.SceneType.WorldBoss, WorldBossToOtherMapAct);
-
-        Dictionary<SceneObjectData.SceneType, Action> monsterMapToOtherMapAct = new Dictionary<SceneObjectData.SceneType, Action>();
-        monsterMapToOtherMapAct.Add(SceneObjectData.SceneType.MainCity, new Action(MonsterMapToWangChengNav));
-        monsterMapToOtherMapAct.Add(SceneObjectData.SceneType.CountryBorder, new Action(MonsterMapToWangChengNav));
-        monsterMapToOtherMapAct.Add(SceneObjectData.SceneType.CountryWangCheng, new Action(MonsterMapToWangChengNav));
-        monsterMapToOtherMapAct.Add(SceneObjectData.SceneType.CountryEnemyWangCheng, new Action(MonsterMapToWangChengNav));
-        monsterMapToOtherMapAct.Add(SceneObjectData.SceneType.GuildTerritory, new Action(MonsterMapToWangChengNav));
-        monsterMapToOtherMapAct.Add(SceneObjectData.SceneType.CountryTargetWangCheng, new Action(AnyWhereToTargetWangChengNav));
-        monsterMapToOtherMapAct.Add(SceneObjectData.SceneType.CountryEnumyMonsterMap, new Action(MonsterMapToWangChengNav));
+        AddNavTable(SceneObjectData.SceneType.GuildTerritory, new Action(TerritoryToAnywhere));
+
+        // From WorldBoss even the guild territory goes through WorldBossToAnywhere.
+        AddNavTable(SceneObjectData.SceneType.WorldBoss, new Action(WorldBossToAnywhere));
+
         // From the monster map, NanTianMen reuses the border-to-main-city route, while every other
         // destination except CountryTargetWangCheng goes through the royal city.
-        monsterMapToOtherMapAct.Add(SceneObjectData.SceneType.CountryNanTianMen, new Action(BorderToMainCityNav));
-
-        m_crossSceneNavMap.Add(SceneObjectData.SceneType.CountryMonsterMap, monsterMapToOtherMapAct);
-
-        Dictionary<SceneObjectData.SceneType, Action> enemyborderToOtherMapAct = new Dictionary<SceneObjectData.SceneType, Action>();
-        enemyborderToOtherMapAct.Add(SceneObjectData.SceneType.MainCity, new Action(BorderToMainCityNav));
-        enemyborderToOtherMapAct.Add(SceneObjectData.SceneType.CountryBorder, new Action(BorderToMainCityNav));
-        enemyborderToOtherMapAct.Add(SceneObjectData.SceneType.CountryWangCheng, new Action(BorderToMainCityNav));
+        Dictionary<SceneObjectData.SceneType, Action> monsterMapToOtherMapAct = AddNavTable(SceneObjectData.SceneType.CountryMonsterMap, new Action(MonsterMapToWangChengNav));
+        monsterMapToOtherMapAct[SceneObjectData.SceneType.CountryNanTianMen] = new Action(BorderToMainCityNav);
+
         // From the enemy monster map, only CountryEnemyWangCheng uses MonsterMapToWangChengNav;
         // the other country maps go toward the main city.
-        enemyborderToOtherMapAct.Add(SceneObjectData.SceneType.CountryEnemyWangCheng, new Action(MonsterMapToWangChengNav));
-        enemyborderToOtherMapAct.Add(SceneObjectData.SceneType.GuildTerritory, new Action(AnywhereToTerritory));
-        enemyborderToOtherMapAct.Add(SceneObjectData.SceneType.CountryTargetWangCheng, new Action(AnyWhereToTargetWangChengNav));
-        enemyborderToOtherMapAct.Add(SceneObjectData.SceneType.CountryMonsterMap, new Action(BorderToMainCityNav));
-        enemyborderToOtherMapAct.Add(SceneObjectData.SceneType.CountryNanTianMen, new Action(BorderToMainCityNav));
-        m_crossSceneNavMap.Add(SceneObjectData.SceneType.CountryEnumyMonsterMap, enemyborderToOtherMapAct);
-
-        // The NanTianMen table has seven entries, with no destination for CountryEnumyMonsterMap
-        // or NanTianMen.
-        Dictionary<SceneObjectData.SceneType, Action> nantianmenToOtherMapAct = new Dictionary<SceneObjectData.SceneType, Action>();
-        nantianmenToOtherMapAct.Add(SceneObjectData.SceneType.MainCity, new Action(NanTianMenToAnywhere));
-        nantianmenToOtherMapAct.Add(SceneObjectData.SceneType.CountryBorder, new Action(NanTianMenToAnywhere));
-        nantianmenToOtherMapAct.Add(SceneObjectData.SceneType.CountryWangCheng, new Action(NanTianMenToAnywhere));
-        nantianmenToOtherMapAct.Add(SceneObjectData.SceneType.CountryEnemyWangCheng, new Action(NanTianMenToAnywhere));
-        nantianmenToOtherMapAct.Add(SceneObjectData.SceneType.GuildTerritory, new Action(AnywhereToTerritory));
-        nantianmenToOtherMapAct.Add(SceneObjectData.SceneType.CountryTargetWangCheng, new Action(AnyWhereToTargetWangChengNav));
-        nantianmenToOtherMapAct.Add(SceneObjectData.SceneType.CountryMonsterMap, new Action(NanTianMenToAnywhere));
-
-        m_crossSceneNavMap.Add(SceneObjectData.SceneType.CountryNanTianMen, nantianmenToOtherMapAct);
+        Dictionary<SceneObjectData.SceneType, Action> enemyborderToOtherMapAct = AddNavTable(SceneObjectData.SceneType.CountryEnumyMonsterMap, new Action(BorderToMainCityNav));
+        enemyborderToOtherMapAct[SceneObjectData.SceneType.CountryEnemyWangCheng] = new Action(MonsterMapToWangChengNav);
+        enemyborderToOtherMapAct[SceneObjectData.SceneType.GuildTerritory] = new Action(AnywhereToTerritory);
+
+        Dictionary<SceneObjectData.SceneType, Action> nantianmenToOtherMapAct = AddNavTable(SceneObjectData.SceneType.CountryNanTianMen, new Action(NanTianMenToAnywhere));
+        nantianmenToOtherMapAct[SceneObjectData.SceneType.GuildTerritory] = new Action(AnywhereToTerritory);
 
         // Event handlers are hooked up only after all tables are built, because the handlers read
         // them.
         InitEvtHander();
         ResetEnterState();
+    }
+
+    /// <summary>
+    /// Registers the navigation table of one source map: every map in m_navDestinations except the
+    /// source itself gets usualAct, and CountryTargetWangCheng gets its common route. The table is
+    /// returned so that the caller can replace single routes.
+    /// </summary>
+    Dictionary<SceneObjectData.SceneType, Action> AddNavTable(SceneObjectData.SceneType sourceMap, Action usualAct)
+    {
+        Dictionary<SceneObjectData.SceneType, Action> toOtherMapAct = new Dictionary<SceneObjectData.SceneType, Action>();
+        foreach (SceneObjectData.SceneType destMap in m_navDestinations)
+        {
+            if (destMap == sourceMap)
+                continue;
+            if (destMap == SceneObjectData.SceneType.CountryTargetWangCheng)
+                toOtherMapAct.Add(destMap, new Action(AnyWhereToTargetWangChengNav));
+            else
+                toOtherMapAct.Add(destMap, usualAct);
+        }
+        m_crossSceneNavMap.Add(sourceMap, toOtherMapAct);
+        return toOtherMapAct;
     }
 
     /// <summary>
